Filter operators can only be set as free-form strings today. Nothing tells a caller which comparisons the client filter understands, a typo such as "=>" or "IN" goes to the browser unnoticed, and code that reads a filter back has to compare raw strings. We want a typed way to pick the comparison when building a filter from C#, and to read it back. Values that cannot work with the chosen comparison should be caught at construction: "in" without a list, or "like" without a string. Filters built the existing way must behave exactly as before.

The Filter class wraps the client-side filter config, and every option goes through InvokeGetter and, except Scope, through InvokeSetterFn. For Operator that means the string the caller assigns is stored in _operator and sent to the client under "operator" through "setOperator". Nothing in between checks it. The only description the class gives is "The operator to use to compare the property to the value.", which does not say which strings are meaningful.

The weakness is in the type, not in the plumbing. A string property invites spelling mistakes ("=>", "IN", "not in"), and they only surface as a filter that silently matches nothing or everything on the client. Reading the operator back is just as loose: a caller that wants to know whether a filter is a range check or a membership check has to compare literal strings scattered through its own code. Value is typed object, so the class also cannot tell the caller that a membership test needs a list and a pattern test needs a string.

I want a closed set of names for the comparisons the client filter documents: "<", "<=", "=", ">=", ">", "!=", "in" and "like". These become a FilterOperator enum in the same namespace. I keep the mapping between enum members and their client spellings in one private static dictionary, OperatorTokens, next to the other fields, so there is exactly one place that says "GreaterThanOrEqual is '>='". Two public static helpers use it. ToOperatorString turns a member into its token and throws ArgumentOutOfRangeException for an undefined enum value such as a cast integer. TryParseOperator goes the other way with an ordinal, case-sensitive comparison, and reports false for null or unknown strings.

The obvious alternative is to change the Operator property itself to FilterOperator. I rule that out. Operator is a public virtual string, and the serializer and tag helper constrained on Filter probably read it as a string. Callers that assign strings today must keep compiling, and a raw string is still the escape hatch for any token the enum does not cover. So Operator stays exactly as it is, getter and setter untouched, and the typed access sits beside it.

For that typed access I use a pair of methods, GetOperatorKind and SetOperatorKind, rather than a second property. A new public property on a config class risks being picked up by anything that enumerates properties, and possibly emitted as an extra config key. That would change what reaches the client. Methods carry no such risk. GetOperatorKind returns a nullable FilterOperator: null when Operator is unset, and also null when it holds a string outside the known set. Both cases honestly mean "no typed answer". SetOperatorKind writes through this.Operator, so it goes through the same InvokeSetterFn path as a string assignment, and passing null clears the operator.

The main entry point for building a typed filter is a constructor taking the property name, the operator and the value. It chains to the parameterless constructor so the four flags start as false, exactly as for new Filter(). It then sets Property, Operator and Value inside its own SuspendBinding and ResumeBinding pair, the same bracket the existing constructors use. It refuses a null property with ArgumentNullException. A property-less filter only makes sense with a FilterFn, and this constructor takes none. Before assigning anything it calls a private CheckValueForOperator. That method throws ArgumentException when the operator is In and the value is not a non-string IEnumerable, or when the operator is Like and the value is not a string.

The string exclusion for In is deliberate: a string is IEnumerable of char in .NET, so without it "open" would pass as a list of four letters. Null fails both checks, because null is neither a string nor an IEnumerable, and that is what I want. A membership test against nothing or a pattern of nothing is almost certainly a bug at the call site.

I considered also adding a two-argument constructor that defaults to Equal, but I leave it out. A filter created through new Filter() with no operator does not necessarily compare with "=" on the client; its matching is governed by AnyMatch, ExactMatch and CaseSensitive. A convenience overload that silently picked "=" would read like the untyped default but behave differently. Making the caller name the operator avoids that trap.

I also do not validate Value inside SetOperatorKind or inside the Operator and Value setters. Properties are assigned in arbitrary order, by the clone constructor among others, and the tag helper probably does the same. A check there would throw halfway through a perfectly valid sequence such as setting Operator to "in" before Value. The check belongs only where operator and value arrive together, which is the new constructor.

Two examples show the difference. Today a caller writes new Filter { Property = "age", Operator = "=>", Value = 18 }, and the class accepts it without complaint. With the change, new Filter("age", FilterOperator.GreaterThanOrEqual, 18) yields Property "age", Operator ">=" and Value 18, and GetOperatorKind() returns GreaterThanOrEqual. The typo case still compiles and still sends "=>", but GetOperatorKind() now returns null for it, so the problem is detectable from C#. Second, new Filter("status", FilterOperator.In, "open") throws ArgumentException naming "value", while new Filter("status", FilterOperator.In, new[] { "open", "closed" }) builds a filter whose Operator is "in".

Edge cases for TryParseOperator: the comparison is exact, so "LIKE" or " in " parse as unknown and give false. When it fails, the out parameter is default(FilterOperator). Callers must look at the return value, as with the framework's own TryParse methods. ToOperatorString on a value outside the defined members throws rather than sending an empty or made-up token.

Documentation changes too. The Operator summary now lists the recognised strings and points to FilterOperator, and says that other strings still pass through unchanged. The Value summary says what In and Like expect. The class remarks mention the typed constructor. The enum carries a short summary on each member with its client token, escaped for XML where needed. The new code needs using directives for System (exceptions, StringComparison), System.Collections (IEnumerable) and System.Collections.Generic (Dictionary, KeyValuePair).

Nothing existing changes behaviour. The parameterless constructor still exists, so the generic tag helper's new() constraint holds. The clone constructor still copies Operator as a string, which carries the typed choice along for free. Store methods that accept Filter arrays receive the same kind of object as before. No serialized name or client setter name changes.

Tests should pin down a few things. First, every FilterOperator member round-trips through ToOperatorString and TryParseOperator, and each maps to a distinct token. Second, the typed constructor sets Property, Operator and Value and leaves the four flags false. Third, In rejects a string, null and a non-enumerable such as 5, and accepts an array or a List. Fourth, Like rejects null and a number. Fifth, GetOperatorKind returns null both for an unset operator and for an unknown string such as "=>". Finally, SetOperatorKind(null) clears Operator.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -8,7 +11,9 @@
     ///         
     /// This class is used to configure a Ext.util.Filter not much else is needed<br />
     /// other than perhaps a filter function.  Any of the properties from this class may also be<br />
-    /// set on a store.
+    /// set on a store.<br />
+    /// The comparison can be chosen either as a raw <see cref="Operator" /> string or through the<br />
+    /// typed constructor and <see cref="GetOperatorKind" /> / <see cref="SetOperatorKind" />.
     
 
     /// <seealso href="http://docs.sencha.com/extjs/5.0/5.0.1-apidocs/#!/api/Ext.util.Filter"></seealso>
@@ -29,6 +34,23 @@
         private object _scope;
         private object _value;
 
+        /// <summary>
+        /// The client-side spelling of every <see cref="FilterOperator" /> value, in the form
+        /// written into the "operator" config.
+        /// </summary>
+        private static readonly Dictionary<FilterOperator, string> OperatorTokens =
+            new Dictionary<FilterOperator, string>
+            {
+                { FilterOperator.LessThan, "<" },
+                { FilterOperator.LessThanOrEqual, "<=" },
+                { FilterOperator.Equal, "=" },
+                { FilterOperator.GreaterThanOrEqual, ">=" },
+                { FilterOperator.GreaterThan, ">" },
+                { FilterOperator.NotEqual, "!=" },
+                { FilterOperator.In, "in" },
+                { FilterOperator.Like, "like" }
+            };
+
         public override string ClassName
         {
             get { return "Ext.util.Filter"; }
@@ -46,6 +68,28 @@
             this.CaseSensitive = false;
             this.DisableOnEmpty = false;
             this.ExactMatch = false;
+            ResumeBinding();
+        }
+
+        /// <summary>
+        /// Creates a filter that compares <paramref name="property" /> to <paramref name="value" />
+        /// using the given operator. The four flags start as false, as with the default constructor.
+        /// </summary>
+        /// <param name="property">The record property to filter on</param>
+        /// <param name="op">The comparison to apply</param>
+        /// <param name="value">The value to compare against; a list of values for
+        /// <see cref="FilterOperator.In" />, a string for <see cref="FilterOperator.Like" /></param>
+        public Filter(string property, FilterOperator op, object value) : this()
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            CheckValueForOperator(op, value);
+            SuspendBinding();
+            this.Property = property;
+            this.Operator = ToOperatorString(op);
+            this.Value = value;
             ResumeBinding();
         }
 
@@ -82,6 +126,62 @@
         }
 
         /// <summary>
+        /// Returns the client-side operator string for <paramref name="op" />.
+        /// </summary>
+        /// <param name="op">The operator to convert</param>
+        public static string ToOperatorString(FilterOperator op)
+        {
+            string token;
+            if (!OperatorTokens.TryGetValue(op, out token))
+            {
+                throw new ArgumentOutOfRangeException("op", op, "Unknown filter operator.");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Converts a client-side operator string back to a <see cref="FilterOperator" />.
+        /// Returns false when <paramref name="token" /> is null or not one of the known operators.
+        /// </summary>
+        /// <param name="token">The operator string, e.g. "&gt;=" or "in"</param>
+        /// <param name="op">Receives the matching operator when the method returns true</param>
+        public static bool TryParseOperator(string token, out FilterOperator op)
+        {
+            if (token != null)
+            {
+                foreach (KeyValuePair<FilterOperator, string> pair in OperatorTokens)
+                {
+                    if (string.Equals(pair.Value, token, StringComparison.Ordinal))
+                    {
+                        op = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            op = default(FilterOperator);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value" /> cannot be compared with <paramref name="op" />:
+        /// the "in" operator needs a list of values and the "like" operator needs a string.
+        /// </summary>
+        private static void CheckValueForOperator(FilterOperator op, object value)
+        {
+            // A string is itself enumerable, so it is excluded explicitly for "in".
+            if (op == FilterOperator.In && (value is string || !(value is IEnumerable)))
+            {
+                throw new ArgumentException(
+                    "The 'in' operator needs a list of values to compare against.", "value");
+            }
+            if (op == FilterOperator.Like && !(value is string))
+            {
+                throw new ArgumentException(
+                    "The 'like' operator needs a string value to compare against.", "value");
+            }
+        }
+
+        /// <summary>
         /// When true, a match is successful if the value of the filter matches any part of a string<br />
         /// property value. When false (the default), the value must exactly match the entire property<br />
         /// value.
@@ -163,7 +263,9 @@
         }
 
         /// <summary>
-        /// The operator to use to compare the property to the value.
+        /// The operator to use to compare the property to the value.<br />
+        /// One of "&lt;", "&lt;=", "=", "&gt;=", "&gt;", "!=", "in" or "like"; see <see cref="FilterOperator" />
+        /// for a typed way to set it. Other strings are passed to the client unchanged.
         /// </summary>
         public virtual string Operator
         {
@@ -176,6 +278,25 @@
                 _operator = InvokeSetterFn<string>("operator", "setOperator", 
                     _operator, value);
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="Operator" /> as a <see cref="FilterOperator" />, or null when no
+        /// operator is set or the operator string is not one of the known values.
+        /// </summary>
+        public virtual FilterOperator? GetOperatorKind()
+        {
+            FilterOperator op;
+            return TryParseOperator(this.Operator, out op) ? op : (FilterOperator?)null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Operator" /> from a <see cref="FilterOperator" />. Passing null clears it.
+        /// </summary>
+        /// <param name="op">The operator to use, or null to clear it</param>
+        public virtual void SetOperatorKind(FilterOperator? op)
+        {
+            this.Operator = op.HasValue ? ToOperatorString(op.Value) : null;
         }
 
         /// <summary>
@@ -228,7 +349,8 @@
         }
 
         /// <summary>
-        /// The value you want to compare the <c>{@link #property}</c> to.
+        /// The value you want to compare the <c>{@link #property}</c> to.<br />
+        /// With the "in" operator this is a list of values; with "like" it is a string.
         /// </summary>
         public virtual object Value
         {
@@ -245,4 +367,35 @@
         }
 
     }
+
+    ///<summary>
+    /// The comparison operators understood by Ext.util.Filter, for use with
+    /// <see cref="Filter.SetOperatorKind" /> and the typed <see cref="Filter" /> constructor.
+    ///</summary>
+    public enum FilterOperator
+    {
+        /// <summary>The property is less than the value ("&lt;").</summary>
+        LessThan,
+
+        /// <summary>The property is less than or equal to the value ("&lt;=").</summary>
+        LessThanOrEqual,
+
+        /// <summary>The property equals the value ("=").</summary>
+        Equal,
+
+        /// <summary>The property is greater than or equal to the value ("&gt;=").</summary>
+        GreaterThanOrEqual,
+
+        /// <summary>The property is greater than the value ("&gt;").</summary>
+        GreaterThan,
+
+        /// <summary>The property does not equal the value ("!=").</summary>
+        NotEqual,
+
+        /// <summary>The property is one of a list of values ("in").</summary>
+        In,
+
+        /// <summary>The property contains the string value ("like").</summary>
+        Like
+    }
 }
